The scan-completed dialog shows how many files were found and their total size, but not how many are in good condition. After a poor scan it always blames overwriting and suggests a Deep scan, even when a Deep scan has just finished or when the drive itself erased the files (TRIM).

Show the number and size of files in good condition beside the existing figures, and say how many files the drive had already erased, if any. Suggest a Deep scan only after a quick one, and say so plainly when erasure accounts for every file not in good condition.

The dialog is the user's answer to whether the scan worked, and the comment above its method says the wording must follow recovery confidence and not the count. The method does count the files whose confidence is Good, but that number only picks a sentence and the InfoBar's severity. The two figures the user sees are the total number of files and their total size, and both can look impressive when almost nothing is usable.

The second weakness is the sentence for the lowest bracket. Below a fraction of 0.3 it always reads "Some files are recoverable. Files marked Poor were partly overwritten; a Deep scan may find better copies." The method takes no arguments, so it has no way to know which mode was used or whether the drive erased content. It therefore recommends a Deep scan to someone who has just sat through one, and it blames overwriting even when TRIM is the real cause.

Take a quick scan with ten files, two of them Good and eight erased by the drive. The fraction is 0.2, so today the dialog shows 10 files, their total size, and the overwriting sentence with its Deep scan hint. With the new lines it shows a third figure of 2 with the size of those two files, the verdict "Some files are recoverable. The drive had already erased the content of the rest.", and a caption reading "8 of 10 files were already erased by the drive (TRIM); their content is gone."

Now take a deep scan with ten files, two Good and none erased. The fraction is again 0.2 and today's text is the same sentence, hint included. Afterwards `LowYieldVerdict` skips its erased branch, because `erased` is zero, and returns the sentence ending at "partly overwritten." with no hint. The same numbers from a quick scan still give exactly the current text, which is right, because there a Deep scan is a real next step.

I pass the mode and the erased count in as parameters. Reading the scan mode control inside the dialog is tempting, but the scan has finished by then and the control describes the next scan, not the one being reported. At the call, `deep` and `engine` are the scan's own locals, so they cannot drift. The engine's erased count is probably an int, and a long parameter accepts either an int or a long without a cast.

The erased branch requires `erased > 0` and `erased >= notIntact`. When erasures cover every file that is not Good, overwriting explains nothing and the Deep scan hint is misleading. When they cover only part of them, some weak files may well be overwritten, so the existing explanation stays and the caption gives the erased share. I use greater-or-equal and not equality because the count comes from the engine while the other number comes from the result list, and I would rather tolerate a small mismatch than fall back to the wrong explanation.

One case needs its own words. If no file is Good and all of them were erased, "Some files are recoverable" is simply untrue, so the verdict becomes "The drive had already erased the content of every file found." With ten files and ten erased, the third figure reads 0 and the caption reads 10 of 10. The InfoBar is already a warning below 0.3, so its severity needs no change.

The caption is independent of the verdict. A scan can have most files intact and still contain erased ones, and the user deserves that number next to a cheerful verdict too. It appears only when the count is above zero, so scans without erased files gain no extra line. I place it directly after the verdict and before the text about whether the scan was saved, since it qualifies the former.

For the figures I considered bolting two more columns onto the hand-numbered grid. That means another divider and more column indexes to keep in step. A short loop over the figures, which adds a divider column before every figure except the first, gives star columns at 0, 2 and 4 with dividers at 1 and 3. The first two figures keep their values, labels and order, and the arithmetic takes care of itself.

The size of the good files goes beneath the label as a third line, because a combined label would be cramped in a third of the dialog's width. `Stat` takes it as an optional argument, so a call with two arguments still compiles, and the extra text block is collapsed when there is no detail. The value and label blocks are untouched, so the existing figures look as they do today. The new label is plain English text, as the verdicts already are. Asking `_s` for a key that probably has no entry yet would risk an empty or odd label.

I leave the thresholds alone, and the wording of the two better brackets as well. Neither mentions a Deep scan, so neither has the problem. Only Good still counts as intact, and the new figure uses the same predicate for its count and its size, so the number on screen always agrees with the fraction behind the verdict.

`LowYieldVerdict` is static and depends only on its arguments, so it is the natural thing to pin down. Tests should cover quick and deep with no erasures, erasures covering part of the weak files, erasures covering all of them, and the case with nothing intact. By hand I would check that the three figures fit at the dialog's minimum width of 420, and that the caption is absent when the erased count is zero.

@@ -276,7 +276,7 @@
         // turn lets the queued scan start cleanly.
         if (showCompletion && !_scanDialogOpen && !_memoryPaused)
         {
-            await ShowScanCompletedDialogAsync();
+            await ShowScanCompletedDialogAsync(deep, engine.LastErasedCount);
         }
 
         // A scan request that arrived while this one was running starts only now, after every
@@ -306,10 +306,11 @@
     // "only some files are left" are the two things this tool must not get
     // backwards, so the wording follows the recovery confidence, not the count:
     // a disk full of low-confidence leftovers is not a highly successful scan.
-    private async Task ShowScanCompletedDialogAsync()
+    private async Task ShowScanCompletedDialogAsync(bool deep, long erased)
     {
         var bytes = _all.Sum(v => v.SizeBytes);
         var intact = _all.Count(v => v.Confidence == RecoveryConfidence.Good);
+        var intactBytes = _all.Where(v => v.Confidence == RecoveryConfidence.Good).Sum(v => v.SizeBytes);
         // Only Good counts as intact. For example, 7 Good out of 10 gives 0.7, which
         // produces the "Great news" wording; 2 out of 10 gives 0.2, which produces the cautious
         // wording. An empty list gives 0, which avoids a division by zero.
@@ -319,21 +320,31 @@
             ? "Great news: most of your files are highly recoverable."
             : fraction >= 0.3
                 ? "Good news: many files are recoverable; some have partly reused clusters."
-                : "Some files are recoverable. Files marked Poor were partly overwritten; a Deep scan may find better copies.";
+                : LowYieldVerdict(deep, erased, intact, _all.Count - intact);
 
         var stats = new Grid { ColumnSpacing = 12, Padding = new Thickness(16, 12, 16, 12), CornerRadius = new CornerRadius(8) };
         stats.Background = (Brush)Application.Current.Resources["ModernistSurfaceHoverBrush"];
-        stats.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        stats.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-        stats.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-        var findings = Stat($"{_all.Count:N0}", _s["done.files"]);
-        var size = Stat(AppServices.FormatBytes(bytes), _s["done.size"]);
-        var divider = new Rectangle { Width = 1, Fill = (Brush)Application.Current.Resources["ModernistBorderBrush"] };
-        Grid.SetColumn(divider, 1);
-        Grid.SetColumn(size, 2);
-        stats.Children.Add(findings);
-        stats.Children.Add(divider);
-        stats.Children.Add(size);
+        var figures = new[]
+        {
+            Stat($"{_all.Count:N0}", _s["done.files"]),
+            Stat(AppServices.FormatBytes(bytes), _s["done.size"]),
+            Stat($"{intact:N0}", "in good condition", AppServices.FormatBytes(intactBytes)),
+        };
+        // Each figure gets an equal share of the width, with a thin divider between neighbours.
+        foreach (var figure in figures)
+        {
+            if (stats.Children.Count > 0)
+            {
+                var divider = new Rectangle { Width = 1, Fill = (Brush)Application.Current.Resources["ModernistBorderBrush"] };
+                Grid.SetColumn(divider, stats.ColumnDefinitions.Count);
+                stats.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                stats.Children.Add(divider);
+            }
+
+            Grid.SetColumn(figure, stats.ColumnDefinitions.Count);
+            stats.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            stats.Children.Add(figure);
+        }
 
         var body = new StackPanel { Spacing = 14, MinWidth = 420 };
         body.Children.Add(new Border
@@ -350,6 +361,17 @@
             Severity = fraction >= 0.3 ? InfoBarSeverity.Success : InfoBarSeverity.Warning,
             Message = verdict,
         });
+        // Shown whatever the verdict: a mostly intact result can still contain erased files.
+        if (erased > 0)
+        {
+            body.Children.Add(new TextBlock
+            {
+                Text = $"{erased:N0} of {_all.Count:N0} files were already erased by the drive (TRIM); their content is gone.",
+                Style = (Style)Application.Current.Resources["ModernistCaption"],
+                TextWrapping = TextWrapping.Wrap,
+            });
+        }
+
         body.Children.Add(new TextBlock
         {
             Text = _sessionSaved
@@ -379,8 +401,24 @@
         }
     }
 
-    /// <summary>One figure of the completion dialog: the value large, its label small beneath.</summary>
-    private static StackPanel Stat(string value, string label) => new()
+    // The verdict when few files are intact. A Deep scan is suggested only after a quick one, and
+    // overwriting is not blamed when the drive erased every file that is not intact.
+    private static string LowYieldVerdict(bool deep, long erased, int intact, int notIntact)
+    {
+        if (erased > 0 && erased >= notIntact)
+        {
+            return intact == 0
+                ? "The drive had already erased the content of every file found."
+                : "Some files are recoverable. The drive had already erased the content of the rest.";
+        }
+
+        return deep
+            ? "Some files are recoverable. Files marked Poor were partly overwritten."
+            : "Some files are recoverable. Files marked Poor were partly overwritten; a Deep scan may find better copies.";
+    }
+
+    /// <summary>One figure of the completion dialog: the value large, its label and any detail small beneath.</summary>
+    private static StackPanel Stat(string value, string label, string? detail = null) => new()
     {
         HorizontalAlignment = HorizontalAlignment.Center,
         Children =
@@ -396,6 +434,13 @@
                 Text = label,
                 Style = (Style)Application.Current.Resources["ModernistCaption"],
                 HorizontalAlignment = HorizontalAlignment.Center,
+            },
+            new TextBlock
+            {
+                Text = detail ?? "",
+                Style = (Style)Application.Current.Resources["ModernistCaption"],
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Visibility = detail is null ? Visibility.Collapsed : Visibility.Visible,
             },
         },
     };
